The payroll, prefix and service-charge saves on the system settings surface each spell out the same steps by hand: the refusal shown when the user may not edit policies, and the success message followed by marking the save as succeeded. The service-charge save also repeats the same on/off and amount handling for each of its six settings. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once, with every message, stored value, write order and error report staying exactly as it is today.

Three handlers here write settings on their own instead of passing raw control values to the surface: SavePayrollSettings, SavePrefixes and SaveServiceChargeSettings. Each opens its try block with the same test of Owner._canEditPolicies, the same refusal box built from hDX and GW with an exclamation icon, and an early return. Each ends a good save with an information box followed by Owner.MarkSaveSucceeded(). The refusal is the same in all three, and the success endings differ only in the two texts they show.

The cause is simply that the surface has no place where these rules are stated. The header comment describes them as a convention that each of the three handlers follows, so the convention lives in prose and in three separate bodies. If someone rewords the refusal or changes what happens after a successful save, they have to find all three, and missing one gives screens that behave differently for no reason a user could understand.

The service-charge save has a second layer of repetition. Its three toggles each expand IsChecked.GetValueOrDefault() into a choice between Ro and RP, and its three amounts each repeat the null fallback to RP, the Trim and the user id. On those long lines the parts that really vary, which are the key, the control and the audit message, are hard to pick out, and a copied line with the wrong control in it would be easy to overlook.

I put the two shared rules on the surface itself, because both depend on its state: _canEditPolicies for the gate and MarkSaveSucceeded for the ending. CheckPolicyEditAllowed returns true straight away when editing is allowed; otherwise it shows the refusal and returns false. ReportPolicySaved takes the message and caption, shows the box and then marks the save. The nested handlers already reach private members through Owner, so both methods can stay private.

The obvious alternative is one wrapper that takes the save as a delegate and owns the gate, the try block and the ending. I decide against it because the payroll handler does not fit: after the gate it parses four fields and can return early with a validation message, so the wrapper would need a way to report that nothing was saved. The catch blocks also differ in category and texts, with the prefix handler reporting under Ui and the service-charge handler under Database. Two small calls leave each handler readable from top to bottom.

For the service-charge values I keep the helpers inside ServiceChargeSaveHandler. StoreFlag takes a key, a toggle and an audit message, while StoreAmount takes a key, a text box and an audit message. They encode how this one section stores its values, and moving them up to the surface would suggest a wider contract than I can justify from these lines. The six calls then read as a short table of key, control and message, in the same order as before.

Take a user who may not edit policies and who presses save in the prefix section. Today the condition is true, the hDX box appears with the GW caption, and the handler returns before DaqiqSettingsService.Set runs. Afterwards CheckPolicyEditAllowed finds _canEditPolicies false, shows the same box with the same button and icon, and returns false, so the handler returns at the same point. With permission and the text " 12, 34 ", both forms store "12, 34" and then show yD with the aTS caption.

Now take a permitted service-charge save with chkScEnabled on, chkScTaxable indeterminate and a dine-in text of " 5 ". Today the first call stores the Ro value under hFv, the second stores "5" under hFw, and the taxable flag becomes the RP value because GetValueOrDefault reads null as false. StoreFlag and StoreAmount apply the same expressions to the same controls, so those three stored values come out unchanged. A null amount text would still fall back to RP before trimming.

Partial failure deserves care, because the six writes are separate calls. If the third one throws, the first two have already run and the remaining three are skipped, and the catch reports yp and yQ under the Database category. The helpers catch nothing and batch nothing, so an exception passes through them to that same catch. The success box still comes only after the sixth write has returned.

Both shared methods must be called from inside the existing try blocks, and they are. That matters for ReportPolicySaved in particular: if MarkSaveSucceeded throws today, the handler's own catch deals with it, and that remains so. The order inside the method matters as well, since the message box is modal and the save is marked only after the user closes it. I keep the box first and the mark second.

The header comment needs to follow, since it says each of the three handlers checks _canEditPolicies and calls MarkSaveSucceeded itself. It should name the two shared methods instead. The surface is spread over several files, so the new member names must not clash with members declared elsewhere in the class; I pick fairly specific names, and a build will confirm it. FrmSystemSettingsWpf only constructs the surface, and no public signature changes, so it is unaffected.

A test should pin the behaviour rather than the shape. For each of the three handlers, denied permission should give one refusal and no write, and a permitted save should give its own success text followed by the mark. For the service charge, I would check the six keys in order with on, off and indeterminate toggles and a padded amount, plus a failure on a middle write to confirm that later keys stay untouched. The message boxes are static calls, so automating this probably needs some interception; otherwise a manual pass through the three sections covers it.

@@ -4,8 +4,8 @@
  * predicates. Business-type cards share one BusinessTypeCardSync: its updating flag stops the
  * Checked/Unchecked handlers from re-entering while they flip other boxes, and its orderedChoice
  * list keeps pick order until SyncOrderedChoice passes it to ApplyBusinessTypes. The payroll,
- * prefix and service-charge handlers write settings themselves; each checks _canEditPolicies
- * first, confirms success and calls MarkSaveSucceeded, and sends any exception to LogAndShowError.
+ * prefix and service-charge handlers write settings themselves; each asks CheckPolicyEditAllowed
+ * first, reports success through ReportPolicySaved, and sends any exception to LogAndShowError.
  * The other form states pass raw control values to methods on the surface.
  */
 using System;
@@ -37,6 +37,32 @@
             _businessTypesEditingExpanded = _canEditPolicies && DaqiqDeveloperGate.IsSessionUnlocked;
             RefreshSelectedSection();
             ApplySearchFilter(_settingsSearchBox?.Text);
+        }
+
+        /// <summary>
+        /// Gate for the handlers below that write settings themselves. Returns true when the user
+        /// may edit policies. Otherwise it shows the refusal message and returns false, and the
+        /// caller must return before it writes anything.
+        /// </summary>
+        private bool CheckPolicyEditAllowed()
+        {
+            if (_canEditPolicies)
+            {
+                return true;
+            }
+            MessageBox.Show(Localization2.UiStrings.hDX(), Localization2.UiStrings.GW(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Common ending of those handlers: shows the success message and, once the user has closed
+        /// it, marks the save as succeeded. Call it inside the handler's try block, after the last
+        /// write.
+        /// </summary>
+        private void ReportPolicySaved(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MarkSaveSucceeded();
         }
 
         /// <summary>
@@ -665,9 +691,8 @@
             {
                 try
                 {
-                    if (!Owner._canEditPolicies)
+                    if (!Owner.CheckPolicyEditAllowed())
                     {
-                        MessageBox.Show(Localization2.UiStrings.hDX(), Localization2.UiStrings.GW(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return;
                     }
                     decimal employeeRate = FormKit.ParseUserDecimal(txtEmpRate.Text, -1m);
@@ -692,8 +717,7 @@
                         SocialSecurityWageCeiling = ceiling,
                         MonthlyTaxExemption = exemption
                     });
-                    MessageBox.Show(Messages.MessageTexts.yB(), Messages.MessageTexts.yA(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    Owner.MarkSaveSucceeded();
+                    Owner.ReportPolicySaved(Messages.MessageTexts.yB(), Messages.MessageTexts.yA());
                 }
                 catch (Exception ex)
                 {
@@ -741,14 +765,12 @@
             {
                 try
                 {
-                    if (!Owner._canEditPolicies)
+                    if (!Owner.CheckPolicyEditAllowed())
                     {
-                        MessageBox.Show(Localization2.UiStrings.hDX(), Localization2.UiStrings.GW(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return;
                     }
                     DaqiqSettingsService.Set(Localization2.UiStrings.CmY(), (txtPrefixes.Text ?? string.Empty).Trim(), Owner._userId, Messages.MessageTexts.yc());
-                    MessageBox.Show(Messages.MessageTexts.yD(), Localization2.UiStrings.aTS(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    Owner.MarkSaveSucceeded();
+                    Owner.ReportPolicySaved(Messages.MessageTexts.yD(), Localization2.UiStrings.aTS());
                 }
                 catch (Exception ex)
                 {
@@ -968,24 +990,40 @@
             {
                 try
                 {
-                    if (!Owner._canEditPolicies)
+                    if (!Owner.CheckPolicyEditAllowed())
                     {
-                        MessageBox.Show(Localization2.UiStrings.hDX(), Localization2.UiStrings.GW(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return;
                     }
-                    DaqiqSettingsService.Set(Localization2.UiStrings.hFv(), chkScEnabled.IsChecked.GetValueOrDefault() ? Localization2.UiStrings.Ro() : Localization2.UiStrings.RP(), Owner._userId, Messages.MessageTexts.yl());
-                    DaqiqSettingsService.Set(Localization2.UiStrings.hFw(), (txtDineIn.Text ?? Localization2.UiStrings.RP()).Trim(), Owner._userId, Messages.MessageTexts.yM());
-                    DaqiqSettingsService.Set(Localization2.UiStrings.hFx(), (txtTakeaway.Text ?? Localization2.UiStrings.RP()).Trim(), Owner._userId, Messages.MessageTexts.ym());
-                    DaqiqSettingsService.Set(Localization2.UiStrings.hFy(), (txtDelivery.Text ?? Localization2.UiStrings.RP()).Trim(), Owner._userId, Messages.MessageTexts.yN());
-                    DaqiqSettingsService.Set(Localization2.UiStrings.hFz(), chkScTaxable.IsChecked.GetValueOrDefault() ? Localization2.UiStrings.Ro() : Localization2.UiStrings.RP(), Owner._userId, Messages.MessageTexts.yn());
-                    DaqiqSettingsService.Set(Localization2.UiStrings.hfa(), chkScEntityRevenue.IsChecked.GetValueOrDefault() ? Localization2.UiStrings.Ro() : Localization2.UiStrings.RP(), Owner._userId, Messages.MessageTexts.yO());
-                    MessageBox.Show(Messages.MessageTexts.yo(), Messages.MessageTexts.yP(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    Owner.MarkSaveSucceeded();
+                    StoreFlag(Localization2.UiStrings.hFv(), chkScEnabled, Messages.MessageTexts.yl());
+                    StoreAmount(Localization2.UiStrings.hFw(), txtDineIn, Messages.MessageTexts.yM());
+                    StoreAmount(Localization2.UiStrings.hFx(), txtTakeaway, Messages.MessageTexts.ym());
+                    StoreAmount(Localization2.UiStrings.hFy(), txtDelivery, Messages.MessageTexts.yN());
+                    StoreFlag(Localization2.UiStrings.hFz(), chkScTaxable, Messages.MessageTexts.yn());
+                    StoreFlag(Localization2.UiStrings.hfa(), chkScEntityRevenue, Messages.MessageTexts.yO());
+                    Owner.ReportPolicySaved(Messages.MessageTexts.yo(), Messages.MessageTexts.yP());
                 }
                 catch (Exception ex)
                 {
                     LogAndShowError(ex, DaqiqErrorCategory.Database, Messages.MessageTexts.yp(), Messages.MessageTexts.yQ(), Localization2.UiStrings.agb());
                 }
+            }
+
+            /// <summary>
+            /// Stores one toggle under the key; an indeterminate toggle is stored as off.
+            /// </summary>
+            private void StoreFlag(string key, ToggleButton toggle, string auditMessage)
+            {
+                string value = toggle.IsChecked.GetValueOrDefault() ? Localization2.UiStrings.Ro() : Localization2.UiStrings.RP();
+                DaqiqSettingsService.Set(key, value, Owner._userId, auditMessage);
+            }
+
+            /// <summary>
+            /// Stores one amount text under the key, trimmed but not parsed.
+            /// </summary>
+            private void StoreAmount(string key, TextBox amount, string auditMessage)
+            {
+                string value = (amount.Text ?? Localization2.UiStrings.RP()).Trim();
+                DaqiqSettingsService.Set(key, value, Owner._userId, auditMessage);
             }
         }
     }
